Several battle rule tests check their rule with numbers that a wrong rule would satisfy too. A stunt defence of 45 also equals the stunt defence plus half of the other two. The stunt bonus is tried only on an attack of 100, where a percentage and flat points agree. The hero's damage spread rests on one roll, a buff is never checked late in its life, and a skill is not shown to be cooling down before its reset. Please make these tests tell the right rule from its near misses, keeping every present check.

The checks on the battle rules are mostly right in what they expect, but many of them sample a rule at a single point. At that point more than one formula gives the same number, so a test can stay green while the rule underneath it changes. I want to pick inputs where the plausible wrong rules come apart from the right one.

The clearest case is defence. The present asserts expect 10 for type 1, 20 for type 2 and 45 for type 3. Forty-five is one and a half times a stunt defence of 30, but it is also 30 plus half of 10 and 20 together. That second formula is not far-fetched, because the stunt damage rule really does add half of another value. With these numbers the test cannot separate the two.

Different numbers settle it. With 10, 20 and a stunt defence of 40, the intended rule gives 60 and the mixed one gives 55. With 70, 90 and 30, the intended rule stays at 45 while the mixed one climbs to 110. I also assert types 1 and 2 in each row, so the physical and magical values are shown to come through unaltered when they differ from the usual ones.

Stunt damage has a similar blind spot. The present expectations are 100f * 1.2f plus half of 50 or half of 80. On a stunt attack of 100, a bonus of 0.2 adds 20 whether it is a share of the attack or a flat twenty points. With a stunt attack of 60 and a bonus of 0.5, a share gives 90 and, with the 25 from the attack of 50, a total of 115. Flat points would give 60 plus 50 plus 25, which is 135.

I include a row with no bonus at all, where the result is 60 plus 25, or 85. It pins down that the base factor is one and that the half share does not depend on the bonus. The fractions 0, 0.25 and 0.5 are exact in binary, so the comparisons can remain exact without a tolerance that would weaken them.

For these two rules I choose theories with rows over more asserts in the existing facts. Both run on a bare game object, so building a new one for each row costs little, and a failing row reports its own inputs. The existing facts stay whole. The damage one also moves a single control from one fighter to another, which separate rows would not repeat.

The no-effect flag is only ever raised. With the flag up, an attack of type 3 reports true where it reported false just before. Nothing shows that lowering the flag brings the ordinary answer back, so a control that latched the flag would pass. I lower it and expect false for type 3 and true for type 1, then set the under type to 0 and expect false for both. I leave out the flag raised together with an under type of 0, since no present check says what that should give.

The hero's hit on the stage monster is checked by one roll, which must cost between 38 and 42. A single roll inside that range is also what a hit without any spread would give, because the plain result is 40. Rolling twenty times, with the life put back to 1000 before each hit, checks the bounds more firmly. Requiring that at least one roll leaves a life other than 960 shows that a spread exists. It is random, but twenty rolls all landing on exactly 40 is remote enough that I accept it.

Then I raise the monster's physical defence to 30 and send hits from attacker 0, which carry no spread. A hit of 50 should cost 20, one of 36 should cost 6, and 35 should cost 5, which meets the minimum exactly. Hits of 34, 30 and 10 should also cost 5. The last one matters most: the difference is minus 20, and a missing floor would heal the monster from 1000 to 1020 instead of hurting it.

I do not add critical cases here. The present life of 885 after the critical hit fixes one outcome, but several ways of scaling a hit could lead there, and nothing in the test states which is intended. Guessing a formula and asserting it would be worse than leaving the known value alone. All these hits stay in the same stage visit, since entering a stage probably takes far longer than the hits themselves.

The buff check leaves a gap in time. After a pump of 0.2 seconds the attack is still 20 higher, and then the begin time moves 3100 milliseconds into the past and the buff must go. A buff that ran out after one second would satisfy both. Moving the begin time 2000 milliseconds back and pumping 0.2 seconds puts the buff at about 2.2 seconds, where it must still add 20 to attack and defence. That leaves about 0.8 seconds for a slow machine.

The amount is also worth trying at another level, because 20 alone could be a constant. Once the first buff has gone, I take the same one at level 3 and expect 30 on both values, then let it run out and expect the starting values again. That also shows that the second buff starts from the plain value and leaves nothing behind. I wait until the first has gone because how two copies stack is a separate question that I do not want to settle by accident.

The skill test sets a cooldown of 5 and then a reduction of 2, and looks at it 2500 milliseconds after use. Nothing there shows the cooldown on its own. With the reduction at 0, the skill must be unready after 3100 and after 4500 milliseconds and ready after 5100. The 3100 case is the useful one, because with the reduction of 2 the remaining wait is three seconds. The reduction is set to 2 again right after, so the rest of the test begins from the state it has today.

The reset has one more weakness. The begin time is set to now, BrushAllCd is called, and the skill must be ready, but no assert says it was unready in between. If setting the begin time did nothing, the reset could be empty and the test would still pass. Checking for false just before the call makes the later true mean something. All of this concerns tests only, so no game code needs to change, and every present expectation remains in force.

@@ -39,6 +39,23 @@
         UnityEngine.Object.DestroyImmediate(attack.gameObject);
     }
 
+    // A stunt attack of 100 cannot tell a share from flat points, so these rows take others.
+    [Theory]
+    [InlineData(1, 60, 0f, 85f)]
+    [InlineData(1, 60, 0.5f, 115f)]
+    [InlineData(2, 60, 0.5f, 130f)]
+    [InlineData(2, 200, 0.25f, 290f)]
+    public void AStuntsBonusIsAShareOfTheStuntAttackAlone(int profession, int stuntAttack, float bonus, float damage)
+    {
+        ModelPlayer data = Fighter(profession);
+        data.Stunt_Attack = stuntAttack;
+        AttackControl attack = new GameObject("attacker").AddComponent<AttackControl>();
+        attack.Data = data;
+        attack.m_fStuntPer = bonus;
+        Assert.Equal(damage, Damage(attack, 3));
+        UnityEngine.Object.DestroyImmediate(attack.gameObject);
+    }
+
     /// <summary>A target outside a battle scene: kept inactive, as it wakes only in the scene the program gives it.</summary>
     static UnderAttackControl Target()
     {
@@ -55,6 +72,25 @@
         Assert.Equal(10f, under.GetDefence(1));
         Assert.Equal(20f, under.GetDefence(2));
         Assert.Equal(45f, under.GetDefence(3));
+        UnityEngine.Object.DestroyImmediate(under.gameObject);
+    }
+
+    // 45 is also 30 and half of 10 and 20: these rows keep the two rules apart.
+    [Theory]
+    [InlineData(10, 20, 40, 60f)]
+    [InlineData(70, 90, 30, 45f)]
+    [InlineData(70, 20, 50, 75f)]
+    public void StuntDefenceTakesNothingFromTheOtherDefences(int physics, int magic, int stunt, float defence)
+    {
+        ModelPlayer data = Fighter(1);
+        data.Physics_Defence = physics;
+        data.Magic_Defence = magic;
+        data.Stunt_Defence = stunt;
+        UnderAttackControl under = Target();
+        under.Data = data;
+        Assert.Equal((float)physics, under.GetDefence(1));
+        Assert.Equal((float)magic, under.GetDefence(2));
+        Assert.Equal(defence, under.GetDefence(3));
         UnityEngine.Object.DestroyImmediate(under.gameObject);
     }
 
@@ -70,6 +106,13 @@
         Assert.False(under.GetUnderTypeAffect(3));
         under.m_bUnderAttackNoEffect = true;
         Assert.True(under.GetUnderTypeAffect(3));
+        // The flag counts only while it is raised.
+        under.m_bUnderAttackNoEffect = false;
+        Assert.False(under.GetUnderTypeAffect(3));
+        Assert.True(under.GetUnderTypeAffect(1));
+        under.Data.Under_Type = 0;
+        Assert.False(under.GetUnderTypeAffect(1));
+        Assert.False(under.GetUnderTypeAffect(3));
         UnityEngine.Object.DestroyImmediate(under.gameObject);
     }
 
@@ -97,6 +140,33 @@
             // From the hero (a fighter of the scene) the hit is spread by 0.95 to 1.05.
             monster.UnderAttack(Client.ClientRole.role_id, 1, false, 50, 1, 5, 1, 0, 0, 0, false, null);
             Assert.InRange(885 - monster.Life, 38, 42);
+            // Every roll stays within the spread, and not every roll is the plain 40.
+            bool spread = false;
+            for (int i = 0; i < 20; i++)
+            {
+                monster.Life = 1000;
+                monster.UnderAttack(Client.ClientRole.role_id, 1, false, 50, 1, 5, 1, 0, 0, 0, false, null);
+                Assert.InRange(1000 - monster.Life, 38, 42);
+                if (monster.Life != 960) spread = true;
+            }
+            Assert.True(spread);
+            // A hit and its loss against a defence of 30: above, at and below the minimum, and below the defence.
+            monster.Data.Physics_Defence = 30;
+            int[][] hits =
+            {
+                new int[] { 50, 20 },
+                new int[] { 36, 6 },
+                new int[] { 35, 5 },
+                new int[] { 34, 5 },
+                new int[] { 30, 5 },
+                new int[] { 10, 5 },
+            };
+            foreach (int[] hit in hits)
+            {
+                monster.Life = 1000;
+                monster.UnderAttack(0, 1, false, hit[0], 1, 5, 1, 0, 0, 0, false, null);
+                Assert.Equal(1000 - hit[1], monster.Life);
+            }
         });
     }
 
@@ -156,6 +226,20 @@
             Assert.Equal(defence + 20, (int)hero.GetComponent<UnderAttackControl>().Data.AddedPhysics_Defence);
             Harness.Pump(() => false, 0.2f);
             Assert.Equal(attack + 20, (int)data.AddedPhysics_Attack);
+            // With two of its three seconds gone it still holds.
+            buff.BeginTime = Client.GetServerTimeMills() - 2000;
+            Harness.Pump(() => false, 0.2f);
+            Assert.Equal(attack + 20, (int)data.AddedPhysics_Attack);
+            Assert.Equal(defence + 20, (int)hero.GetComponent<UnderAttackControl>().Data.AddedPhysics_Defence);
+            buff.BeginTime = Client.GetServerTimeMills() - 3100;
+            Assert.True(Harness.Pump(() => buffers.m_mBuffers.Count == 0));
+            Assert.Equal(attack, (int)data.AddedPhysics_Attack);
+            Assert.Equal(defence, (int)hero.GetComponent<UnderAttackControl>().Data.AddedPhysics_Defence);
+            // Taken anew at level 3 it adds 30 to the plain values, and takes 30 back.
+            p = new ModelBufferParams { EffectId = 603, Param1 = -1, Param2 = -1, Param3 = -1, Level = 3 };
+            buff = buffers.CreateBuffer(p);
+            Assert.Equal(attack + 30, (int)data.AddedPhysics_Attack);
+            Assert.Equal(defence + 30, (int)hero.GetComponent<UnderAttackControl>().Data.AddedPhysics_Defence);
             buff.BeginTime = Client.GetServerTimeMills() - 3100;
             Assert.True(Harness.Pump(() => buffers.m_mBuffers.Count == 0));
             Assert.Equal(attack, (int)data.AddedPhysics_Attack);
@@ -176,12 +260,21 @@
             Assert.Equal(5000, skill.Cd);
             skill.Valid = true;
             skill.Cd = 5;
+            // Without a reduction it waits the whole five seconds.
+            skill.ReduceCd = 0;
+            skill.BeginTime = Client.GetServerTimeMills() - 3100;
+            Assert.False(skills.SkillValid(0));
+            skill.BeginTime = Client.GetServerTimeMills() - 4500;
+            Assert.False(skills.SkillValid(0));
+            skill.BeginTime = Client.GetServerTimeMills() - 5100;
+            Assert.True(skills.SkillValid(0));
             skill.ReduceCd = 2;
             skill.BeginTime = Client.GetServerTimeMills() - 2500;
             Assert.False(skills.SkillValid(0));
             skill.BeginTime = Client.GetServerTimeMills() - 3100;
             Assert.True(skills.SkillValid(0));
             skill.BeginTime = Client.GetServerTimeMills();
+            Assert.False(skills.SkillValid(0));
             skills.BrushAllCd();
             Assert.True(skills.SkillValid(0));
         });
